The loading sequence assumes the loading screen has its bar Image at exactly child 3, child 0. If the screen is missing, has fewer children, or that object has no Image, the first bar update in startLoad throws. The pooling system is then never set up and the game sits on the loading screen forever. A NaN step would also stick in the bar. The load should carry on whether or not the bar can be drawn, and the problem should be reported once. Bar updates made after the screen is torn down should stay quiet.

Every stage of the load sequence moves the progress bar through one expression: loadingScreen.transform.GetChild (3).GetChild (0).GetComponent<Image> (). updateLoadBar uses it with +=, and loadGamePostReset uses it with a direct assignment of .98f. Nothing checks that the hierarchy has that shape. The first call sits in startLoad, before the call to setupPoolingMaster, and the pooling system is what calls buildOptions to start the staged chain. So the bar is not a cosmetic extra here. If the lookup throws, nothing after it runs.

Take a loading screen with only three children. GetChild(3) fails in startLoad with an out-of-bounds exception. Unity logs it and abandons Start. setupPoolingMaster never runs, buildOptionsCR never starts, and the screen never gets destroyed. The same happens if loadingScreen is unassigned, if child 3 has no children, or if the object at that spot has no Image. In the last case GetComponent returns null and the member access throws. A small mistake in a UI prefab turns into a game that never loads. That is the wrong trade for a progress indicator.

The outcome I want is this. If the bar can be found it behaves exactly as now. If it cannot, the bar is skipped, one warning names what is wrong, and every stage still runs and hands off to the menu or the game.

I resolve the Image once and cache it. A helper walks the path step by step and checks childCount against the index it is about to use before calling GetChild. It checks the Image component before touching fillAmount. The two indices become named constants next to the step-size fields, so the expected shape is written down in one place and the warning text can quote it. When a step fails, the helper reports that specific reason through a warn-once method and returns null. updateLoadBar and a small setter that replaces the direct .98f assignment both go through this helper and simply return when it gives null.

One check does not fail the lookup. If the Image exists but its type is not Filled, fillAmount still changes but probably nothing visible moves. I still use that Image, so behaviour matches today, but I warn that progress will not show. Of the ways the prefab can be wrong, this is the one most likely to go unnoticed.

The warning fires once per load, not once per stage. A missing bar would otherwise log on all the roughly dozen updateLoadBar calls. Since the cache stays empty while the bar is missing, the helper retries the lookup on each call. That costs a few transform reads per stage, which is negligible, and it means a screen assigned late is still picked up.

The other edge is the end of the load. loadGamePostReset destroys loadingScreen once the hand-off has started. In the game branch it starts ManagerMenu's loadGamePostResetCR and does not wait for it. updateLoadBar is public, so that routine or something else may well push the bar after the screen is gone. The old comment says exactly that updateLoadBar would have no loadingScreen to read. Today such a call throws. Unity's null check on the destroyed object probably would not help, since Destroy is deferred to the end of the frame and the reference then reads as null. With only the helper, a late call would warn that no loadingScreen is assigned, which is misleading because the screen was removed on purpose. So loadGamePostReset sets a flag when it destroys the screen and clears the cached Image. After that the helper returns null straight away without warning. I rewrite the comment above the Destroy call to describe this.

Invalid step values are part of the same problem. updateLoadBar takes any float. The file's own comment relies on Unity clamping fillAmount to 0..1. But that clamp is probably a pair of less-than and greater-than comparisons, and NaN fails both, so it would pass straight through. Once fillAmount is NaN, every later += leaves it NaN, and the bar stays broken until the .98f assignment. An infinite step would pin the bar to full or empty in one call. I check for NaN and infinity before the lookup, warn, and drop the step. Each such call warns on its own, because each one comes from a separate bad value. Negative finite steps pass through unchanged. No caller in the file uses them, and deciding whether the bar may move backwards is not this task's business.

I considered wrapping each stage in try/catch instead. C# does not allow yield return inside a try block that has a catch clause, and these stages are iterators that yield between steps. Catching would also hide real failures in setupGameSettings or setUpDataStructure that ought to stop the load. The fault is narrowly in how the bar is found, so that is where the fix goes.

Example one: a loading screen with three children. Today, startLoad prints its line, updateLoadBar(0.05f) throws, and the sequence stops. With the change, the helper sees childCount 3, which is not greater than index 3. It warns once that child 3 is needed, and returns null. updateLoadBar returns, setupPoolingMaster runs, and the chain proceeds to loadGamePostReset. setLoadBar(.98f) also skips. The screen is destroyed and the menu or game comes up.

Example two: a correct screen where some caller passes float.NaN after two 0.05 steps. Today fillAmount goes from 0.1 to NaN and stays there until the .98 assignment. With the change the call logs a warning, fillAmount stays 0.1, and the next 0.05 step takes it to 0.15.

For a well-formed screen nothing changes. The same Image is found and incremented by the same amounts. loadGamePostReset still sets it to .98 before the Destroy call. The debug text columns, the stage order and the calls to ManagerMenu, ManagerAudio and MouseUI are untouched. updateLoadBar keeps its name and signature, and none of the public fields set up for the scene change.

A test should build loading screens with too few children, with child 3 childless, and with no Image at child 3, child 0. In each case it should assert that setupPoolingMaster is still reached, that loadGamePostReset runs, and that exactly one bar warning is logged. Another case should use an unfilled Image and check that the bar still advances. A NaN step should leave fillAmount unchanged. A call to updateLoadBar after loadGamePostReset should neither throw nor warn.

@@ -37,6 +37,18 @@
 	/// </summary>
 	float loadBarIncreaseSmall = 0.05f;
 	float loadBarIncreaseBig = 0.1f;
+
+	/// <summary>
+	/// The bar is expected as an Image at loadingScreen child 3, child 0. It is looked up on first
+	/// use and cached. When it cannot be found, bar updates are skipped, one warning is logged and
+	/// the load carries on.
+	/// </summary>
+	const int loadBarParentIndex = 3;
+	const int loadBarChildIndex = 0;
+	Image loadBarFill;
+	bool loadBarWarningGiven;
+	// Set once loadGamePostReset has destroyed the loading screen, so later bar updates stay quiet.
+	bool loadingScreenDone;
 
 	GameObject canvasScreenspace;
 
@@ -186,8 +198,8 @@
 	{
 		updateLoadText ("Initializing");
 		// The bar is set directly to 0.98 instead of incremented, whatever the earlier steps added
-		// up to.
-		loadingScreen.transform.GetChild (3).GetChild (0).GetComponent<Image> ().fillAmount = .98f;
+		// up to. If the bar cannot be found this is skipped and the hand-off still happens.
+		setLoadBar (.98f);
 		if (ManagerMenu.nextLevelToLoad == (int)ManagerMenu.levels.MAIN_MENU) {
 			yield return StartCoroutine(WaitForRealSeconds(.05f));
 			GetComponent<ManagerMenu>().toggleMainMenu();
@@ -201,8 +213,11 @@
 			// load the game after the game has been reset
 			StartCoroutine(GetComponent<ManagerMenu>().loadGamePostResetCR());
 		}
-		// After this point, updateLoadBar would have no loadingScreen to read.
+		// After this point there is no loadingScreen, and updateLoadBar skips the bar without
+		// warning.
 		if (loadingScreen != null) {Destroy(loadingScreen);}
+		loadBarFill = null;
+		loadingScreenDone = true;
 		clearLoadText ();
 	}
 	/// <summary>
@@ -267,8 +282,65 @@
 	}
 	public void updateLoadBar(float amount)
 	{
+		// A NaN step would get past the clamp and stick in fillAmount, and an infinite one would
+		// pin the bar to full or empty, so both are dropped.
+		if (float.IsNaN(amount) || float.IsInfinity(amount)) {
+			Debug.LogWarning("ManagerLoad: ignoring load bar step " + amount);
+			return;
+		}
+		Image fill = findLoadBarFill();
+		if (fill == null) return;
 		// fillAmount accumulates across calls, and Unity clamps it to the range 0 to 1.
-		loadingScreen.transform.GetChild (3).GetChild (0).GetComponent<Image> ().fillAmount += amount;
+		fill.fillAmount += amount;
+	}
+	void setLoadBar(float value)
+	{
+		Image fill = findLoadBarFill();
+		if (fill == null) return;
+		fill.fillAmount = value;
+	}
+	/// <summary>
+	/// Returns the bar Image, or null when the loading screen is gone or does not have the expected
+	/// shape. Each step of the path is checked before it is used, so a malformed loading screen
+	/// cannot stop the load.
+	/// </summary>
+	Image findLoadBarFill()
+	{
+		if (loadBarFill != null) return loadBarFill;
+		if (loadingScreenDone) return null;
+		if (loadingScreen == null) {
+			warnLoadBar("no loadingScreen is assigned");
+			return null;
+		}
+		Transform screen = loadingScreen.transform;
+		if (screen.childCount <= loadBarParentIndex) {
+			warnLoadBar("loadingScreen has " + screen.childCount + " children, child " + loadBarParentIndex + " is needed");
+			return null;
+		}
+		Transform bar = screen.GetChild(loadBarParentIndex);
+		if (bar.childCount <= loadBarChildIndex) {
+			warnLoadBar("'" + bar.name + "' has no child " + loadBarChildIndex);
+			return null;
+		}
+		Transform fillObject = bar.GetChild(loadBarChildIndex);
+		Image fill = fillObject.GetComponent<Image>();
+		if (fill == null) {
+			warnLoadBar("'" + fillObject.name + "' has no Image");
+			return null;
+		}
+		if (fill.type != Image.Type.Filled) {
+			// fillAmount is still driven, but only a filled Image draws it, so the bar will look
+			// static.
+			warnLoadBar("'" + fillObject.name + "' is not a filled Image, progress will not show");
+		}
+		loadBarFill = fill;
+		return loadBarFill;
+	}
+	void warnLoadBar(string problem)
+	{
+		if (loadBarWarningGiven) return;
+		loadBarWarningGiven = true;
+		Debug.LogWarning("ManagerLoad: loading bar problem, " + problem);
 	}
 	/// <summary>
 	/// realtimeSinceStartup is used instead of scaled time, so the wait still elapses when
